IsAvailableWithParent only says yes or no. When a database reports as unavailable, nothing tells the caller whether the database itself is down or the server or machine above it. Make it possible to ask a source which node in its chain is responsible, naming the highest one when several are down and respecting sources that ignore their parent. The existing yes/no answer must stay the same.

IsAvailableWithParent walks up the chain: if there is a parent, IgnoreParent is not set and the parent's own IsAvailableWithParent is false, it returns false; otherwise it returns this node's IsAvailable. The walk passes through exactly the node that causes the failure, but the result is a bool, so that knowledge is thrown away at every level. Measurements gate themselves on this property, so a skipped measurement can say that its source is unavailable but not which source is to blame. A caller wanting that today has to repeat the walk, including the IgnoreParent rule, and keep its copy in step.

I want the walk to yield the responsible node, and the bool to be derived from it. Adding a second, independent walk beside the property would be less intrusive, but then two pieces of code would encode the same rule and could drift apart, giving a source that is unavailable with no culprit, or the reverse. With IsAvailableWithParent defined as "no responsible node found", that cannot happen. I make the lookup a method, like the neighbouring ParentOfType, because it searches the chain, and because a property returning another node could be picked up by anything that enumerates a source's properties.

When several nodes are down, one has to be chosen. The present condition asks the parent before looking at the node's own flag, and I keep that order, so the highest unavailable node on the followed stretch wins. That is also the useful answer: if a machine is down, the server under it is probably down as a consequence. IgnoreParent keeps its meaning: a node with it set never asks upward, so nothing above it can be named.

Take a database under a server under a machine, with no IgnoreParent set and only the machine's IsAvailable false. Today the database's IsAvailableWithParent is false and that is all one learns; afterwards it is still false, and the lookup on the database returns the machine. If the server sets IgnoreParent and is itself available, the property is true today and stays true, and the lookup returns null. If that server is also down, the property is false both ways and the lookup returns the server, not the machine.

The bool matches in every case: the lookup is non-null exactly when a followed parent's lookup is non-null or the node's own flag is false, which is the negation of the current logic. Existing readers of the property need no change. Tests should pin down a root that is down returning itself, a fully available chain returning null, the highest of two unavailable nodes winning, and IgnoreParent cutting off an unavailable ancestor, each asserting IsAvailableWithParent alongside. Since IsAvailable has a protected setter, the tests need a small subclass whose CheckAvailable sets it. The property's comment describes the recursion, so it has to be reworded, as the walk now lives in the lookup.

@@ -45,17 +45,16 @@
         public bool IgnoreParent { get; protected set; }
 
         /// <summary>
-        /// Recursive: an unavailable ancestor makes this false, but a node with IgnoreParent set
-        /// stops the walk and decides by its own flag. Example: a database under a server that
-        /// ignores an unavailable machine follows only the server.
+        /// An unavailable ancestor makes this false, but a node with IgnoreParent set stops the
+        /// walk and decides by its own flag. Example: a database under a server that ignores an
+        /// unavailable machine follows only the server. FindUnavailableSource does the walk and
+        /// tells which node is responsible.
         /// </summary>
         public bool IsAvailableWithParent
         {
             get
             {
-                if (Parent != null && !IgnoreParent && !Parent.IsAvailableWithParent)
-                    return false;
-                return IsAvailable;
+                return FindUnavailableSource() == null;
             }
         }
 
@@ -111,6 +110,24 @@
             return Parent.ParentOfType<T>();
         }
 
+        /// <summary>
+        /// Returns the node that makes IsAvailableWithParent false, or null when it is true. When
+        /// several nodes are unavailable the highest one is returned. Ancestors above a node with
+        /// IgnoreParent set are never considered.
+        /// </summary>
+        public SourceBase FindUnavailableSource()
+        {
+            if (Parent != null && !IgnoreParent)
+            {
+                SourceBase unavailable = Parent.FindUnavailableSource();
+                if (unavailable != null)
+                    return unavailable;
+            }
+            if (IsAvailable)
+                return null;
+            return this;
+        }
+
         public Guid ParentId { get; set; }
 
         public abstract bool CheckAvailable();
